The protected-folder page only looks at its data at the moment it is handed over. If a folder joins or leaves the list afterwards, the totals, the all-selected checkbox, the entry's size and description, the icon fallback and the last-item marker all stay as they were. If the protected-folder entry reaches the apps list after the page opens, the page stays in its loading state. The page should stay correct as folders and the entry come and go, with only the final folder marked as last, and an arriving folder without an icon path should not cause an error.

SecureFolderPageViewModel takes two observable collections, Apps and SecureFolders, and treats both as snapshots. The SecureFolders setter recomputes the counters and checks the icons when a collection is assigned, and the App setter then flags the final element. Nothing listens to either collection after that, so the numbers are right only until the contents change.

The page's list is bound to a collection that announces its own changes, so a new folder probably appears on screen without any help. The text and the checkbox around it do not move, because only an assignment or an explicit call to UpdateAllSelectedFilesTextboxState refreshes them. The cause is simply that the view model ignores a notification it already has access to.

Take the folders from the method's own comment: 100, 200 and 300 bytes, with the first and third selected. That gives Size 400 and a count of 2. If a selected fourth folder of 400 bytes is added to the same collection, today the entry still says 400 and 2. With the collection followed, the sum runs again and gives 800 and a count of 3, while AllFileSelected stays false because the second folder is still unselected.

The last-item marker has a related fault. The App setter sets IsLastItem to true on the element at Count minus one and never sets it to false anywhere in those lines. With two folders, the second is flagged. Add a third and the flag stays on the second; hand the grown list over again and the second and third are both flagged. I want one pass that gives every element its value, so the second becomes false and the third true. That pass also clears stale flags on an ordinary hand-over, which is a small visible change and the right one.

Apps has the more awkward gap. Its setter looks for the first SecureFolder_Self entry once, and if there is none, App becomes null, SecureFolders becomes null and IsLoadingData goes to true. An entry added to that same Apps collection a moment later is never looked at. For a list that starts empty and then receives the entry, the present lines leave the page loading until somebody assigns Apps again; following the list lets the entry's arrival set App, which clears the loading flag as soon as the entry has a folder collection.

I could instead leave this to callers and ask them to reassign Apps or call UpdateAllSelectedFilesTextboxState after each change. That spreads the page's bookkeeping over other classes, and it still misses the icon fallback and the marker, which only run on assignment. The view model owns the derived values, so it should be the one to notice. Reassigning SecureFolders to itself from inside a handler would also work, but it would probe the disk for every icon each time one folder arrives.

For that reason I split the icon rule out of CheckFileExits into a method for a single folder. CheckFileExits keeps its name and still walks the whole list, while a change notification checks only the items it brings. A Reset notification carries no new items, so in that case the whole list is checked. Repeating the rule on a folder that has already been repaired is harmless: a missing file leads to the same fallback value again.

There is one trap in that rule. It calls Contains directly on IconPath, so a null path throws. Today that exception comes out of the assignment; once the page follows the collection, it would come out of whatever code adds the folder, which is a much worse place for it. I therefore let a null path count as a missing file, since File.Exists returns false for null, and the folder gets its Name or an empty string like any other missing icon. This also means that handing over a list with such a folder no longer throws.

Subscriptions have to move with the properties. Each setter detaches from the old collection before storing the new one and attaches only when the new one is not null. Assigning the same instance twice detaches and attaches again, so a change is still handled once. When App becomes null, SecureFolders becomes null as well, and the old folder list is no longer followed, so late changes to an abandoned list cannot write onto another entry.

For Apps, the handler looks up the entry again and does nothing when it is the same object as the current App. Adding, removing or moving unrelated applications therefore does not rerun the counters or the icon checks. If the entry is removed, App goes to null and the page returns to its loading state; if a different entry now comes first, the page switches to it. The lookup is shared between the setter and the handler so that both follow the same first-match rule.

An arriving folder keeps whatever Selected value it carries. I considered forcing it to match the all-selected checkbox, but that would choose content for a backup on the user's behalf. An unselected arrival simply turns AllFileSelected off, and removing the only unselected folder turns it on again. Both follow from recomputing over the current items.

The notifications run on the thread that changes the collection. A list bound to the page already needs those changes on the UI thread, so I add no dispatching. Lifetime deserves a check: the collections now hold a reference to the view model until another value is assigned. AppsPageViewModel resolves this view model through the application's scope, so it is probably one instance per scope and the reference costs nothing, but the registration still has to be confirmed.

One case stays outside this. If the entry is already in Apps with a null folder collection and receives a new collection object later, no collection notification is raised, and the page waits until App or Apps is assigned again. Likewise, an entry must carry its ItemType when it is added. Handling either would mean watching properties on the entry itself, which is a different mechanism.

Tests should hand over the three folders, add the 400-byte one, and expect Size 800, a count of 3 and IsLastItem true only on the newcomer; removing it should restore 400, 2 and the marker on the third. Others should add the entry to an empty Apps list and see IsLoadingData turn false, change a replaced collection and see nothing happen to the current entry, and add a folder with a null IconPath without an exception.

@@ -4,13 +4,16 @@
  * its SecureFolders to the SecureFolders setter and flags the last item. That setter recomputes
  * the counters, repairs icon paths and clears the loading flag. Later selection changes go through
  * SetAllFilesAsSelected and UpdateAllSelectedFilesTextboxState, which write their results back
- * onto App.
+ * onto App. Both collections are followed while they are assigned: a folder that joins or leaves
+ * SecureFolders refreshes the counters, icon paths and last-item flag, and an entry that joins or
+ * leaves Apps is picked up or dropped.
  */
 using SmartSwitchApp.Core.IServices;
 using static SmartSwitchApp.Core.Models.BnRTypes;
 using SmartSwitchApp.Services.Interfaces;
 using SmartSwitchApp.Utils;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using static SmartSwitchApp.Core.Models.BnRTypes.ItemType;
@@ -53,6 +56,13 @@
             get => _secureFolders;
             set
             {
+                // Stop following the previous collection, so that late changes to it cannot touch
+                // the current entry.
+                if (_secureFolders != null)
+                {
+                    _secureFolders.CollectionChanged -= OnSecureFoldersCollectionChanged;
+                }
+
                 SetProperty(ref _secureFolders, value);
                 // A null collection keeps the page loading and skips the counters and icon checks,
                 // since both need items.
@@ -61,6 +71,7 @@
                     IsLoadingData = true;
                     return;
                 }
+                _secureFolders.CollectionChanged += OnSecureFoldersCollectionChanged;
                 UpdateAllSelectedFilesTextboxState();
                 CheckFileExits();
                 // _secureFolders is non-null at this point, so this always clears the loading
@@ -70,6 +81,29 @@
         }
 
         /// <summary>
+        /// Keeps the page and the parent entry in step when folders join or leave the list. An
+        /// arriving folder keeps its own Selected value.
+        /// </summary>
+        private void OnSecureFoldersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which items are new, so all of them are checked.
+                CheckFileExits();
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (Securefolder folder in e.NewItems)
+                {
+                    RepairIconPath(folder);
+                }
+            }
+
+            MarkLastItem();
+            UpdateAllSelectedFilesTextboxState();
+        }
+
+        /// <summary>
         /// Icons under the bundled Images/Backup/SecureFolder path are left alone. Any other icon
         /// whose file is missing falls back to the item's Name for QuavilorApp items, and to an
         /// empty string for all others.
@@ -78,16 +112,24 @@
         {
             foreach (Securefolder folder in SecureFolders.OrEmptyIfNull())
             {
-                if (folder.IconPath.Contains("Images/Backup/SecureFolder")) continue;
-
-                if (!File.Exists(folder.IconPath))
-                {
-                    if (folder.AppType == AppType.QuavilorApp)
-                    {
-                        folder.IconPath = folder.Name;
-                    }
-                    else folder.IconPath = "";
-                }
+                RepairIconPath(folder);
+            }
+        }
+
+        /// <summary>
+        /// Applies the icon fallback to one folder. A null path counts as a missing file.
+        /// </summary>
+        private static void RepairIconPath(Securefolder folder)
+        {
+            if (folder.IconPath?.Contains("Images/Backup/SecureFolder") == true) return;
+
+            if (!File.Exists(folder.IconPath))
+            {
+                if (folder.AppType == AppType.QuavilorApp)
+                {
+                    folder.IconPath = folder.Name;
+                }
+                else folder.IconPath = "";
             }
         }
 
@@ -101,11 +143,22 @@
                 // calls UpdateAllSelectedFilesTextboxState, which returns early while App is null.
                 _app = value;
                 SecureFolders = _app?.SecureFolders;
-                if (SecureFolders != null && SecureFolders.Count() > 0)
-                {
-                    // Only the final element is flagged, and a null or empty list is skipped.
-                    SecureFolders[SecureFolders.Count() - 1].IsLastItem = true;
-                }
+                MarkLastItem();
+            }
+        }
+
+        /// <summary>
+        /// Flags the final element only and clears the flag on all others. A null or empty list is
+        /// skipped.
+        /// </summary>
+        private void MarkLastItem()
+        {
+            if (SecureFolders == null) return;
+
+            int lastIndex = SecureFolders.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                SecureFolders[i].IsLastItem = i == lastIndex;
             }
         }
 
@@ -115,19 +168,45 @@
             get => _apps;
             set
             {
+                if (_apps != null)
+                {
+                    _apps.CollectionChanged -= OnAppsCollectionChanged;
+                }
+
                 _apps = value;
 
-                // Only the first SecureFolder_Self entry is used, and if there is none the page
-                // stays in its loading state.
-                App = _apps
-                    ?.FirstOrDefault(a => a.ItemType == SecureFolder_Self);
-            }
+                if (_apps != null)
+                {
+                    _apps.CollectionChanged += OnAppsCollectionChanged;
+                }
+
+                // If there is no entry yet, the page stays in its loading state until one is added.
+                App = FindSecureFolderApp();
+            }
+        }
+
+        // Only the first SecureFolder_Self entry is used.
+        private Application FindSecureFolderApp() => _apps
+            ?.FirstOrDefault(a => a.ItemType == SecureFolder_Self);
+
+        /// <summary>
+        /// Picks up an entry that is added after Apps was set, and drops one that is removed.
+        /// </summary>
+        private void OnAppsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Application app = FindSecureFolderApp();
+
+            // Changes to other applications leave the page alone.
+            if (ReferenceEquals(app, App)) return;
+
+            App = app;
         }
 
         /// <summary>
         /// The parent's size is the sum of the selected items only. For example, folders of 100,
         /// 200 and 300 bytes with the first and third selected give Size 400, Selected true, a
-        /// count of 2 and AllFileSelected false.
+        /// count of 2 and AllFileSelected false. This runs again when a folder joins or leaves the
+        /// list, so adding a selected folder of 400 bytes then gives Size 800 and a count of 3.
         /// </summary>
         public override void UpdateAllSelectedFilesTextboxState()
         {
